When a tween takes its start or end rotation from a live object, the angles always arrive in Unity's 0 to 360 form. An object tilted by -30 degrees is read as 330, so a tween that interpolates the raw numbers swings almost a full circle instead of making a small tilt. Callers have no way to ask for anything else. Let whoever builds a dynamic property choose to have its rotation read as signed angles, from -180 to 180, with the offset still applied on top. Existing callers must keep getting the values they get today.

The rotation getter returns the bound transform's localEulerAngles with the offset added. Its own comment already admits the awkward part: Unity reports those angles from 0 to 360, so a rotation set to -30 is read back as 330. The number is a correct description of the orientation, but it is a poor endpoint for an animation, because an animation cares about the distance between two numbers as well as the pose each one stands for.

Take an object whose local z angle is set to -30, with a zero offset. Today the getter gives about (0, 0, 330). If the other end of the tween is 0 and the values are interpolated component by component, the halfway point is 165, nearly upside down. Read as signed angles, the same object gives about (0, 0, -30) and the halfway point is -15, which is what someone tilting an icon slightly expects. Whether the tweener interpolates the components in this way still has to be checked in the code that consumes the value, but it is probably so, since the getter hands over a plain Vector3.

The offset cannot stand in for this choice. A caller could pass -360 on z to turn 330 into -30, but that only works while the object happens to sit on the negative side. The same offset applied to a live angle of 30 gives -330. The value is read from the object at call time, so the caller would have to know the angle in advance, which defeats the purpose of a dynamic property. The decision has to be made where the angle is read.

I do not want to change the default. Some tweens may already depend on the 0 to 360 form, for instance by sweeping from 0 up to a live angle of 270 on purpose. Switching everyone to signed angles would turn that into a quarter turn the other way. So the range becomes a setting on the property object, and its initial value keeps Unity's own form. With that value the getter reads the same localEulerAngles and adds the same offset as it does now.

For the shape of the option I prefer a small enum beside the direction enum over a bare boolean. A call that ends in a named range says what it does, whereas a trailing true does not. The setting is a public field, in keeping with the offset field next to it, and a second constructor accepts it directly. The two-argument constructor keeps its signature, which matters because RoleTalantView already creates these objects. The new constructor delegates to the existing one, so the object and the offset are still assigned in one place.

The order of conversion and offset needs a deliberate decision. I convert the live angles first, add the offset afterwards, and leave the sum alone. An object at -30 with a z offset of 10 then gives -20 in the signed form, against 340 today. Wrapping after the addition would be tidier on paper, but it would swallow an offset of 360, which is a sensible way to ask for one extra full turn. The consequence is that a signed angle of 170 with an offset of 20 comes out as 190, outside the signed range, and the comments should say so.

For the conversion itself, Mathf.DeltaAngle measured from zero does exactly what is needed on each axis, and the file already uses UnityEngine. It leaves 30 as 30, turns 330 into -30 and turns 270 into -90. The boundary falls on the positive side: 180 stays 180, so a half turn is never reported as -180. Each component is handled separately, which leaves the orientation unchanged, because every angle moves by a whole number of turns or not at all.

There are limits I accept. Signed angles do not guarantee the shortest path between two arbitrary ends: going from 170 to -170 still covers 340 degrees numerically. Solving that needs both ends at once, while this object knows only one of them, so it belongs to whatever pairs the start with the end. Unity may also describe some orientations with a different set of Euler angles from the one originally assigned, and changing the range per axis does not undo that.

Tests should compare with a small tolerance, since the angles probably come back through a quaternion. Worth pinning down are a z angle of -30 read as 330 through the two-argument constructor and as -30 when signed angles are requested, a 30 degree angle that is the same in both forms, and 180 staying positive. One more case should use a signed property at 170 with an offset of 20 and expect 190, so that nobody later moves the wrapping after the addition.

The descriptive comments need to follow. The opening summary of the file should mention that rotation has two forms, and the remark about 330 in the getter should state that it applies to the default form only. Nothing changes for code that ignores the new setting.

@@ -3,7 +3,8 @@
  * values from a bound GameObject, and string constants used as data keys and message names. The
  * values read by TweenerDynamicProperty come from the object's transform or from NGUI-style widget
  * components found on it at call time. Nothing is cached, so each getter reflects the object's
- * current state. Its getters all dereference the bound object and need a live one.
+ * current state. Its getters all dereference the bound object and need a live one. Rotation is
+ * read in Unity's 0 to 360 form unless the property is set up to report signed angles.
  */
 using UnityEngine;
 
@@ -54,6 +55,22 @@
     }
 
     /// <summary>
+    /// 动态旋转角度的取值范围
+    /// </summary>
+    public enum RotationRange
+    {
+        /// <summary>
+        /// Angles exactly as Unity reports them, from 0 to 360; a rotation of -30 is read as 330.
+        /// </summary>
+        Full    = 0,
+        /// <summary>
+        /// Each axis is read as a signed angle, above -180 and up to 180; a rotation of -30 is
+        /// read as -30.
+        /// </summary>
+        Signed  = 1
+    }
+
+    /// <summary>
     /// 动态属性对象 -- 非面板对象，由Behavior在初始化时，对其各个属性赋值，或为空(经测试，1080宽比例下，无性能消耗问题)
     /// </summary>
     public class TweenerDynamicProperty
@@ -68,11 +85,26 @@
         /// number ignore it.
         /// </summary>
         public Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// Form in which getRotation reads the object's angles. It applies to the live angles
+        /// only, before offset is added.
+        /// </summary>
+        public RotationRange rotationRange = RotationRange.Full;
 
         public TweenerDynamicProperty(GameObject vGo, Vector3 vOffset)
         {
             this.dynamicGo = vGo;
             this.offset = vOffset;
+        }
+
+        /// <summary>
+        /// Use RotationRange.Signed when the rotation feeds a tween that should make a small
+        /// negative turn rather than sweep up towards 360.
+        /// </summary>
+        public TweenerDynamicProperty(GameObject vGo, Vector3 vOffset, RotationRange vRotationRange)
+            : this(vGo, vOffset)
+        {
+            this.rotationRange = vRotationRange;
         }
 
         /// <summary>
@@ -112,9 +144,26 @@
 
         public Vector3 getRotation()
         {
-            // Unity reports localEulerAngles in the 0 to 360 range, so a rotation set to -30 is
-            // read back as 330 before the offset is added.
-            return dynamicGo.transform.localEulerAngles + offset;
+            // Unity reports localEulerAngles in the 0 to 360 range, so by default a rotation set
+            // to -30 is read back as 330 before the offset is added.
+            Vector3 angles = dynamicGo.transform.localEulerAngles;
+            if (rotationRange == RotationRange.Signed)
+            {
+                angles = toSignedAngles(angles);
+            }
+            // The sum is not wrapped again, so an offset of 360 still means one extra full turn.
+            return angles + offset;
+        }
+
+        /// <summary>
+        /// Converts each axis on its own, e.g. 330 becomes -30 and 180 stays 180.
+        /// </summary>
+        private static Vector3 toSignedAngles(Vector3 angles)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0f, angles.x),
+                Mathf.DeltaAngle(0f, angles.y),
+                Mathf.DeltaAngle(0f, angles.z));
         }
 
         public Vector3 getSize()
